The client-employee report controller has four pie actions and four hour-table actions, and each one writes out its whole JSON response by hand. The legend, tooltip and type settings are repeated in every pie, and the copying of totals and rows in every table. Changing how the pies or tables are answered means making the same change four times, and a missed one leaves the charts on one page inconsistent. Each response shape should be defined once for the whole controller. Action names, parameters, accepted verbs and the returned JSON must stay exactly as they are.

The report actions here all do the same two things. They pass their filters to one method of _EmpleadoClienteBl, and then they turn the Transaction that comes back into JSON. Only the first step differs from action to action. The second has just two variants, a pie and a table, yet it is written out in full in all eight actions, so most of each body is text that says nothing about that particular report.

For the pies, the repeated part is a ResponseCanvasPie with type "pie", showInLegend true, toolTipContent "#percent %" and legendText "{indexLabel}", with dataPoints taken from data.Result. Pie_Area, GraficaPie, Clientes_Pie_area and Clientes_Pie each carry an identical copy. Pie_Area even has a comment saying the settings are the same in every pie action, which is a rule that nothing enforces: anyone changing the tooltip in one of them has to remember the other three.

The tables have the same problem on a smaller scale. GraficaTablaEmpresas, GraficaTablaUsuarios, GraficaTablaEmpresasArea and Clientes each create a ResponseDT, copy RecordsTotal into recordsTotal and Result into data, and serialize it. If the table response ever needs another field, four bodies have to gain the same assignment, and a table that misses it still compiles and still answers, just differently from its neighbours.

I want the two shapes to live in two private methods of this controller, one taking a Transaction and returning the pie JSON, the other taking a Transaction and returning the table JSON. Each action then reads as the business call it makes followed by the kind of answer it gives. That puts the real differences, which filters go to which report method, in plain view instead of between blocks of identical code.

I considered one general method that takes the transaction and some indication of which shape to build. It would only move the choice into a branch, and the two shapes share nothing except data.Result and the final Json call. Two small methods with one job each are easier to read, and the name at the call site says which answer the action gives.

Another route is to put the pie settings on ResponseCanvasPie itself, as constructor defaults or a factory. That type is probably used by other report pages, and giving it defaults could change what they send if they leave a property unset. Keeping the shared code private to this controller means the only responses affected are the ones I am looking at, and those I can compare property by property.

The parameter type is settled by the present code. Each action declares data as a new Transaction and then assigns the business result to it, so every one of those results already converts to Transaction and can be passed to a method that takes one. RecordsTotal and Result are read from that same type today, so the assignments into the response objects compile in their new place exactly as they do now.

The initial new Transaction() in every action goes away as well. The object is replaced on the next statement without ever being read, so it contributes nothing to the response. Declaring data directly from the business call says the same thing in one statement. I expect the constructor to have no side effect worth keeping, since it is probably a plain result holder.

Because the helpers sit on an MVC controller, their visibility matters. A public method would be treated as an action and become reachable by URL, which would be a new endpoint nobody wants. Private methods are not considered actions, so the set of routes stays what it is. For the same reason I leave every existing signature alone, including the filtro parameter of GraficaPie and GraficaTablaUsuarios, which their bodies do not pass on: the page may well send it, and removing it belongs to a different discussion.

Take a table request where the business layer returns a RecordsTotal of 42 and a Result holding ten rows. Under the present lines GraficaTablaEmpresas builds a ResponseDT with recordsTotal 42 and data set to those ten rows, and returns it with AllowGet. Under the new lines the same Transaction goes to the table method, which sets the same two properties from the same two values and serializes with the same AllowGet argument. The other three tables give the same answer for the same transaction.

For a pie, suppose Clientes_Pie gets a Result with three points. Today the response has type "pie", those three points in dataPoints, showInLegend true, and the two template strings. Afterwards the shared method assigns those same five properties and nothing else. An empty list behaves the same way too: it becomes an empty dataPoints, and the legend and tooltip settings are still sent.

Failures need a word, because it is tempting to slip a change in here. The replaced lines read only Result and RecordsTotal, so whatever else the business layer reports is ignored, and I keep that. Turning a failed report into a different status or an extra field would change what the page's scripts receive, and whether every report method marks success consistently would have to be checked first. A null Transaction still ends in a null reference error, only raised one call deeper. Having one method per shape does make a later decision about failures a small one.

The comment in Pie_Area about the shared settings would be misplaced once they leave that body, so its content moves to the pie method, where it now describes something the code guarantees. The summaries on the individual actions talk about filters, verbs and which ids reach the business layer, and none of that changes, so those I see around these bodies can stay as written.

A test should pin the JSON contract rather than the helpers. For each pie action, I would check that the serialized answer holds the five properties with their present values and the points unchanged; for each table action, that recordsTotal and data match what the business layer returned. Since the controller creates its own EmpleadoClienteBl, such tests probably need a database behind them, so comparing the eight responses for fixed filters before and after is the practical check. The verbs deserve a glance too: GraficaPie must still accept only POST, and Clientes must not gain a restriction.

@@ -86,12 +86,108 @@
         /// </summary>
         public ActionResult Pie_Area(string fecha, long empresaId, long areaId)
         {
-            var data = new Transaction();
-
-            data = _EmpleadoClienteBl.ReporteUsuariosPorArea<GraficaPieViewModel>(fecha, areaId);
-
-            // These pie settings are the same in every pie action here; dataPoints takes the
-            // GraficaPieViewModel list exactly as the business layer returned it.
+            var data = _EmpleadoClienteBl.ReporteUsuariosPorArea<GraficaPieViewModel>(fecha, areaId);
+
+            return RespuestaPie(data);
+        }
+
+        /// <summary>
+        /// Paged table for one area: request carries the table's paging data, and RecordsTotal from
+        /// the business layer becomes recordsTotal for the table.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GraficaTablaEmpresas(string fecha, long areaId, RequestDT request)
+        {
+            var data = _EmpleadoClienteBl.ReporteRablasEmpresaPorArea<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, areaId, request);
+
+            return RespuestaTabla(data);
+        }
+
+        /// <summary>
+        /// Pie for the users whose ids are listed in datos over fecha.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GraficaPie(string fecha, long filtro, List<long> datos)
+        {
+            var data = _EmpleadoClienteBl.ReporteUsuriosPie<GraficaPieViewModel>(fecha, datos);
+
+            return RespuestaPie(data);
+        }
+
+        /// <summary>
+        /// Same table shape as GraficaTablaEmpresas, but driven by the id list in datos instead of
+        /// a single area.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GraficaTablaUsuarios(string fecha, long filtro, List<long> datos, RequestDT request)
+        {
+            var data = _EmpleadoClienteBl.ReporteTablaUsuario<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, datos, request);
+
+            return RespuestaTabla(data);
+        }
+
+        /// <summary>
+        /// Returns the modal partial view with EmpresaModalId set from the incoming id.
+        /// </summary>
+        public ActionResult Modal(long id)
+        {
+            var model = new ModalViewModel();
+            model.EmpresaModalId = id;
+            return PartialView(model);
+        }
+
+        /// <summary>
+        /// Pie for a client company: a single id in datos and empresaId are both sent to the
+        /// business layer, unlike Pie_Area, which sends only the area.
+        /// </summary>
+        public ActionResult Clientes_Pie_area(string fecha,long datos, long empresaId)
+        {
+            var data = _EmpleadoClienteBl.ReporteUsuriosPie_Area_Cliente<GraficaPieViewModel>(fecha, datos, empresaId);
+
+            return RespuestaPie(data);
+        }
+
+        /// <summary>
+        /// Table for one area within one company; both ids reach the business layer, unlike
+        /// GraficaTablaEmpresas, which sends only the area.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GraficaTablaEmpresasArea(string fecha,long empresaId, long areaId, RequestDT request)
+        {
+            var data = _EmpleadoClienteBl.ReporteTablaPorArea<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, empresaId, areaId, request);
+
+            return RespuestaTabla(data);
+        }
+
+        /// <summary>
+        /// Pie over the id list in datos limited by empresaId; it has no HttpPost attribute, so it
+        /// answers any HTTP verb.
+        /// </summary>
+        public ActionResult Clientes_Pie(string fecha,List<long> datos,long empresaId)
+        {
+            var data = _EmpleadoClienteBl.ReporteUsuriosPieClientes<GraficaPieViewModel>(fecha, datos, empresaId);
+
+            return RespuestaPie(data);
+        }
+
+        /// <summary>
+        /// Table counterpart of Clientes_Pie, taking the same fecha, empresaId and datos plus the
+        /// paging request.
+        /// </summary>
+        public ActionResult Clientes(string fecha, long empresaId, List<long> datos, RequestDT request)
+        {
+            var data = _EmpleadoClienteBl.ReporteTablaCliente<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, empresaId, datos, request);
+
+            return RespuestaTabla(data);
+        }
+
+        /// <summary>
+        /// Turns a business layer result into the JSON of a pie. Every pie action here answers
+        /// through this method, so the pie settings are written only once; dataPoints takes the
+        /// GraficaPieViewModel list exactly as the business layer returned it.
+        /// </summary>
+        private ActionResult RespuestaPie(Transaction data)
+        {
             var response = new ResponseCanvasPie
             {
                 type = "pie",
@@ -102,20 +198,14 @@
             };
 
             return Json(response, JsonRequestBehavior.AllowGet);
-
-        }
-
-        /// <summary>
-        /// Paged table for one area: request carries the table's paging data, and RecordsTotal from
-        /// the business layer becomes recordsTotal for the table.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GraficaTablaEmpresas(string fecha, long areaId, RequestDT request)
-        {
-            var data = new Transaction();
-
-            data = _EmpleadoClienteBl.ReporteRablasEmpresaPorArea<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, areaId, request);
-
+        }
+
+        /// <summary>
+        /// Turns a paged business layer result into the JSON of a table: RecordsTotal becomes
+        /// recordsTotal and Result becomes data. Every table action here answers through it.
+        /// </summary>
+        private ActionResult RespuestaTabla(Transaction data)
+        {
             var response = new ResponseDT();
 
             response.recordsTotal = data.RecordsTotal;
@@ -123,135 +213,6 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
-
-        /// <summary>
-        /// Pie for the users whose ids are listed in datos over fecha.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GraficaPie(string fecha, long filtro, List<long> datos)
-        {
-            var data = new Transaction();
-
-            data = _EmpleadoClienteBl.ReporteUsuriosPie<GraficaPieViewModel>(fecha, datos);
-
-            var response = new ResponseCanvasPie
-            {
-                type = "pie",
-                dataPoints = data.Result,
-                showInLegend = true,
-                toolTipContent = "#percent %",
-                legendText = "{indexLabel}"
-            };
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-
-        }
-
-        /// <summary>
-        /// Same table shape as GraficaTablaEmpresas, but driven by the id list in datos instead of
-        /// a single area.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GraficaTablaUsuarios(string fecha, long filtro, List<long> datos, RequestDT request)
-        {
-            var data = new Transaction();
-
-            data = _EmpleadoClienteBl.ReporteTablaUsuario<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, datos, request);
-
-            var response = new ResponseDT();
-
-            response.recordsTotal = data.RecordsTotal;
-            response.data = data.Result;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Returns the modal partial view with EmpresaModalId set from the incoming id.
-        /// </summary>
-        public ActionResult Modal(long id)
-        {
-            var model = new ModalViewModel();
-            model.EmpresaModalId = id;
-            return PartialView(model);
-        }
-
-        /// <summary>
-        /// Pie for a client company: a single id in datos and empresaId are both sent to the
-        /// business layer, unlike Pie_Area, which sends only the area.
-        /// </summary>
-        public ActionResult Clientes_Pie_area(string fecha,long datos, long empresaId)
-        {
-            var data = new Transaction();
-            data = _EmpleadoClienteBl.ReporteUsuriosPie_Area_Cliente<GraficaPieViewModel>(fecha, datos, empresaId);
-
-            var response = new ResponseCanvasPie
-            {
-                type = "pie",
-                dataPoints = data.Result,
-                showInLegend = true,
-                toolTipContent = "#percent %",
-                legendText = "{indexLabel}"
-            };
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Table for one area within one company; both ids reach the business layer, unlike
-        /// GraficaTablaEmpresas, which sends only the area.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GraficaTablaEmpresasArea(string fecha,long empresaId, long areaId, RequestDT request)
-        {
-            var data = new Transaction();
-            data = _EmpleadoClienteBl.ReporteTablaPorArea<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, empresaId, areaId, request);
-
-            var response = new ResponseDT();
-
-            response.recordsTotal = data.RecordsTotal;
-            response.data = data.Result;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Pie over the id list in datos limited by empresaId; it has no HttpPost attribute, so it
-        /// answers any HTTP verb.
-        /// </summary>
-        public ActionResult Clientes_Pie(string fecha,List<long> datos,long empresaId)
-        {
-            var data = new Transaction();
-            data = _EmpleadoClienteBl.ReporteUsuriosPieClientes<GraficaPieViewModel>(fecha, datos, empresaId);
-
-            var response = new ResponseCanvasPie
-            {
-                type = "pie",
-                dataPoints = data.Result,
-                showInLegend = true,
-                toolTipContent = "#percent %",
-                legendText = "{indexLabel}"
-            };
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Table counterpart of Clientes_Pie, taking the same fecha, empresaId and datos plus the
-        /// paging request.
-        /// </summary>
-        public ActionResult Clientes(string fecha, long empresaId, List<long> datos, RequestDT request)
-        {
-            var data = new Transaction();
-
-            data = _EmpleadoClienteBl.ReporteTablaCliente<ValorHoraUsuarios, EmpresaPorHoras, Total>(fecha, empresaId, datos, request);
-
-            var response = new ResponseDT();
-
-            response.recordsTotal = data.RecordsTotal;
-            response.data = data.Result;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
     }
 
 }
